Best-fit page selection can be capped at a largest paper size, but it has no lower limit. Very small content can therefore end up on a tiny sheet that is impractical to print or file. Let users of the best-fit page also state the smallest paper size they accept. An upper limit still wins if the two conflict, and pages without a lower limit must come out as they do today.

The best-fit page keeps one size limit, maximumPaperSize, which the constructor sets to the last PaperSize value. GetBestPageSize walks the enum from its lowest value upwards and returns the first size that fits. The only thing that can stop the walk before a size fits is reaching the maximum. Nothing lets a user say that the first few sizes are unacceptable, so a short label or a single line of text takes whichever small sheet comes first in the enum and happens to hold it. That is the smallest fit, but often not a useful page.

I want a lower limit that mirrors the upper one: a minimumPaperSize field, a SetMinimumPaperSize method that returns IBestFitPage, and a skip in the loop. The alternative is to inflate the content width and height until a larger sheet is picked, but that makes the caller work out paper dimensions and falsifies the content size. A constructor parameter would also work, but it sits badly with a fluent class whose maximum has its own setter. The page is created elsewhere with only the pdfBuilder argument, so the constructor signature stays as it is.

The default matters most. The constructor already has the sorted array of values, so I take its first element as the minimum. The new test is paperSize < minimumPaperSize, and no value is below the first one, so without a call to the new method nothing is skipped and the choice is the same as now. I compare enum values and not measured dimensions, because the loop already relies on the enum order for its idea of smaller and larger. That also means the minimum is only as meaningful as that order, which the existing comment already demands.

Take content that fits the first size in the enum, with the maximum left at the last. Today the walk returns the first size. With the minimum set to the third size, the first two are skipped before their dimensions are looked up, and the third is returned, since it is at least as roomy if the enum ascends. If the maximum is the second size and the minimum the fourth, the first is skipped, the loop breaks at the second, and the second is returned as the fallback. The maximum check has to stay ahead of the minimum check for that, and the method's documentation says so. With both limits on the same size, that size is always the answer.

Tests should pin down the default, a minimum that lifts small content, a minimum that content already exceeds, and a minimum above the maximum. One thing still has to be checked: code that holds the page as IBestFitPage probably cannot reach the new method until that interface, or one it extends, declares it. Until then it is available on BestFitPage itself, and from there the chain goes on as it does after setting the maximum.

@@ -12,12 +12,13 @@
 							   IWidthBuilder<IHeightBuilder<IBestFitPage>>, IHeightBuilder<IBestFitPage>
 	{
 		/// <summary>
-		/// Collects the content size, an optional orientation and a size limit. AddPage then picks
+		/// Collects the content size, an optional orientation and the size limits. AddPage then picks
 		/// a paper size and goes through the normal new-page path.
 		/// </summary>
 		private readonly IPdfBuilder pdfBuilder;
 		private bool       isOrientationSet;
 		private bool       isLandScape;
+		private PaperSize  minimumPaperSize;
 		private PaperSize  maximumPaperSize;
 		private double     contentWidth;
 		private double     contentHeight;
@@ -31,7 +32,19 @@
 			this.pdfBuilder = pdfBuilder;
 
 			PaperSize[] paperSizes = (PaperSize[])System.Enum.GetValues(typeof(PaperSize));
+			minimumPaperSize = paperSizes[0];
 			maximumPaperSize = paperSizes[paperSizes.Length - 1];
+		}
+
+		/// <summary>
+		/// The minimum paper size to use, even if the content would fit on a smaller one. When it
+		/// lies above the maximum paper size, the maximum paper size is used.
+		/// </summary>
+		/// <param name="inputMinimumPaperSize">The smallest acceptable paper size.</param>
+		public IBestFitPage SetMinimumPaperSize(PaperSize inputMinimumPaperSize)
+		{
+			minimumPaperSize = inputMinimumPaperSize;
+			return this;
 		}
 
 		/// <summary>The maximum paper size the document can support.</summary>
@@ -125,14 +138,20 @@
 		{
 			// Enum.GetValues returns values sorted by value, so sizes are tried in that order and
 			// the first fit wins. Smaller sizes must come first in the enum for the smallest fit
-			// to be chosen.
+			// to be chosen and for the minimum to leave out only smaller sizes.
 			foreach (PaperSize paperSize in System.Enum.GetValues(typeof(PaperSize)))
 			{
-				// The maximum itself is never tested here. It is the fallback when nothing before
-				// it fits, even if the content is larger.
+				// The maximum itself is never tested here. It is the fallback when no allowed size
+				// before it fits, even if the content is larger.
 				if (paperSize == maximumPaperSize)
 				{
 					break;
+				}
+
+				// Checked after the maximum, so the maximum wins when the minimum lies above it.
+				if (paperSize < minimumPaperSize)
+				{
+					continue;
 				}
 
 
